Restoring a curve from damaged XML can leave it half loaded: if the second point string cannot be read, the curve already has the new first list beside its old second one. A blank where a hex digit belongs can also pass silently as a different coordinate. A curve whose stored points are damaged should fail to load with an error and keep the points it had.

AugmentCurve unpacks _Points1 and assigns it to the curve, and only then unpacks _Points2. If the second call to LoadPointsFromString throws, the exception leaves the method with curve.Points1 already replaced and curve.Points2 untouched. The two lists then come from different states of the data, and nothing on the curve shows it. The caller walks the stored curves and calls AugmentCurve on the live object it looks up by Id, so a curve damaged this way may well stay in use if the exception is handled further up, which I still have to check.

The second weakness decides whether damage is noticed at all. Each pair of characters goes through Byte.Parse with NumberStyles.HexNumber, and that style is a composite: it permits leading and trailing white space as well as hex digits. A pair made of one digit and one blank is therefore accepted as a one-digit number. XML attribute text can easily pick up such a blank, because a parser turns a line break inside an attribute value into a space.

Two inputs make this concrete. The string 0000803F00000840 stands for the point (1, 2.125) on a little-endian machine. If the 8 is lost to a blank, giving 0000803F00000 40, the seventh pair is a zero followed by a space. Today that parses as 0 and the point comes back as (1, 2) without complaint; with only the hex specifier allowed, the same pair raises a FormatException. For the other fault, take a good Points1 of 0000803F00000040 and a Points2 of 0000803F0000004G. Today the last pair throws after curve.Points1 has become a list holding (1, 2). Afterwards it still throws, but both lists on the curve are the ones it had before.

I unpack both strings into locals and assign only when both have succeeded. The alternative is to remember the old lists and put them back in a catch block, but that assigns the curve's properties extra times and needs more code for the same result. For the blanks I prefer NumberStyles.AllowHexSpecifier to trimming or skipping white space: a blank may stand in for a lost digit, and guessing would shift or alter coordinates. FormatException is what Byte.Parse already raises for a character such as G, so blanks simply join the existing failure. Properly packed strings hold no blanks, so they give the same points as now, and the order of assignment stays Points1, then Points2.

A test should pin down that a sound pair of strings still restores both lists, that a bad Points2 leaves both old lists in place, and that a blank in either half of a pair throws. The guarantee covers one curve only: when a later curve in the same record fails, those restored before it keep their new points. Making the whole record all-or-nothing belongs to the caller.

@@ -135,10 +135,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the stored points back onto the curve. Both strings are unpacked before either
+		/// list is assigned, so if one of them cannot be read the curve keeps the points it had.
+		/// </summary>
 		public void AugmentCurve(BoCurve curve)
 		{
-			curve.Points1 = LoadPointsFromString(_Points1);
-			curve.Points2 = LoadPointsFromString(_Points2);
+			ArrayList	points1	= LoadPointsFromString(_Points1);
+			ArrayList	points2	= LoadPointsFromString(_Points2);
+
+			curve.Points1 = points1;
+			curve.Points2 = points2;
 		}
 
 		/// <summary>
@@ -170,7 +177,8 @@
 
 		/// <summary>
 		/// Reverses LoadPointsToString. Each pair of hex digits becomes a byte, then each 8 bytes
-		/// yield one PointF, with X taken from the first 4 and Y from the next 4.
+		/// yield one PointF, with X taken from the first 4 and Y from the next 4. A character that
+		/// is not a hex digit, white space included, raises a FormatException.
 		/// </summary>
 		public static ArrayList	LoadPointsFromString(string binHex)
 		{
@@ -181,8 +189,10 @@
 			byte[]		byteArr	= new byte[binHex.Length/2];
 			for(int i = 0;i<binHex.Length;i+=2)
 			{
+				// NumberStyles.HexNumber would also allow white space around the digits, so that
+				// a digit lost to a blank would quietly change the coordinate.
 				byteArr[i/2] = System.Byte.Parse(binHex.Substring(i, 2),
-					 System.Globalization.NumberStyles.HexNumber);
+					 System.Globalization.NumberStyles.AllowHexSpecifier);
 			}
 			points		= new ArrayList((binHex.Length/16));
 			for(int i = 0;i<byteArr.Length;i+=8)
